The marshalling records for string lists and byte blocks can only be turned into managed data as a whole. A caller that needs one entry of a long name list, or a few bytes from a large block, still pays for a copy of everything. Let a caller ask either record for just a stretch of it, given a start index and a maximum count. A stretch that runs past the end should come back shorter, or empty if it starts there, while a negative start or count should be rejected. The existing whole copies must keep behaving as they do.

The string list and byte block records each describe native memory as a count in m_size and a pointer in m_handle. Their copy methods always work from the front: the list loop reads pointer i at i * IntPtr.Size for every slot of its result, and the byte version hands m_handle straight to Marshal.Copy with result.Length. Neither has a way to say where to begin or where to stop. A caller interested in one part has to take the full copy and cut it down afterwards.

For strings the cost is more than a block copy, because each item is a separate PtrToStringUni call and a separate managed string. For bytes it is one large array that is mostly thrown away. The header comment says the native side owns the blocks and that these methods only copy, so reading a part of a block is as legitimate as reading all of it. Nothing has to be released or handed back either way.

I want overloads of ToStringArray and ToByteArray that take first and count, next to the methods that exist. The parameterless calls are used across the wrapper, for instance when a monitoring link returns its fetched bytes or the functional groups return their names, so those methods stay exactly as they are. I considered routing them through the new overloads, but count is an int while m_size is a UInt32. Passing the full size along would need a conversion that the whole copy does not need today, and I would rather not disturb it.

The alternative of exposing a raw pointer plus offset to callers is worse. The arithmetic over native memory belongs in these records, where the size is known, and a caller doing it alone could read past the block. The rule for what counts as inside the block is the same for both records, so it goes into one small internal helper, BlockRange.Clip, which takes the size, the start and the requested count and returns how many items really lie there.

The end of the block is treated leniently and negative values strictly. Stepping through a block in fixed portions is the natural use, and there the last portion is usually short, so clipping lets the loop stop when it gets an empty array. A negative start or count can only be a caller's mistake, so it raises ArgumentOutOfRangeException. The clip runs before the m_handle test, so a bad argument is rejected even when the record has no block at all.

Take a list of three items, "a", "b" and "c". Today the only answer is all three. With the new overload, first 1 and count 5 clips to 2 and gives "b" and "c". For a block of ten bytes, first 8 and count 4 gives the last two bytes, first 10 and count 4 gives an empty array, and first -1 throws.

The arithmetic needs some care. Comparing first with size mixes int and UInt32, which C# widens to long, so a size above int.MaxValue is compared correctly. The subtraction happens only once first is known to be below size, so it cannot wrap, and the minimum never exceeds count, so the cast back to int is safe. Because first is an int, a start beyond that range in a huge block remains out of reach, which I accept. The string offset is still multiplied as an int, as in the existing loop, so very high indexes carry the same limit as before.

A test can allocate a small block with Marshal.AllocHGlobal, fill a record by hand and check a middle range, a range over the end, a start exactly at the end, a zero count, a zero handle and both negative arguments. It should also compare a range covering everything with the whole copy. The header comment needs a few more words, since the methods will copy either a whole block or a range. Moving particular callers to the partial form is a separate decision, because each has to be checked for whether it really needs only a part.

@@ -6,7 +6,7 @@
     // The records the native side fills through out parameters. All use 4-byte packing; a string
     // is a pointer to NUL-terminated UTF-16, an array is a count followed by a pointer to its
     // items. The native side owns every block these point to (no entry point releases them), so
-    // the methods below only copy.
+    // the methods below only copy: a whole block, or just the range the caller asks for.
 
     /// <summary>A native object: its handle and its type tag.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -29,6 +29,22 @@
         }
     }
 
+    /// <summary>The range rule shared by the partial copies below.</summary>
+    internal static class BlockRange
+    {
+        /// <summary>How many of the count items from index first on lie within a block of size items.</summary>
+        public static int Clip(UInt32 size, int first, int count)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (first >= size)
+                return 0;
+            return (int)Math.Min(size - (UInt32)first, (UInt32)count);
+        }
+    }
+
     /// <summary>A string list: m_handle points to m_size pointers, each to NUL-terminated UTF-16.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct StringArray_Struct
@@ -44,6 +60,18 @@
             string[] result = new string[m_size];
             for (int i = 0; i < result.Length; i++)
                 result[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(m_handle, i * IntPtr.Size));
+            return result;
+        }
+
+        /// <summary>The managed copy of at most count items from index first on; shorter or empty where the list ends.</summary>
+        public string[] ToStringArray(int first, int count)
+        {
+            int length = BlockRange.Clip(m_size, first, count);
+            if (m_handle == IntPtr.Zero || length == 0)
+                return new string[0];
+            string[] result = new string[length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(m_handle, (first + i) * IntPtr.Size));
             return result;
         }
     }
@@ -64,5 +92,16 @@
             Marshal.Copy(m_handle, result, 0, result.Length);
             return result;
         }
+
+        /// <summary>The managed copy of at most count bytes from index first on; shorter or empty where the block ends.</summary>
+        public byte[] ToByteArray(int first, int count)
+        {
+            int length = BlockRange.Clip(m_size, first, count);
+            if (m_handle == IntPtr.Zero || length == 0)
+                return new byte[0];
+            byte[] result = new byte[length];
+            Marshal.Copy(IntPtr.Add(m_handle, first), result, 0, result.Length);
+            return result;
+        }
     }
 }
